Order events currently queue orders for upload to Sage even when the order is already cancelled or deleted when the event arrives. Such orders should not be queued, and a skipped record should not be revived for them, so Sage never gets an invoice for a sale that will not go ahead.

Both order event handlers decide whether to queue an order using only the store settings, the export cutoff date and, in the paid handler, the existing sync record. HandleOrderPlacedAsync checks the export trigger, whether the plugin is enabled and configured, and whether CreatedOnUtc is before ExportFromDateUtc, then calls GetOrCreateAsync with Pending. HandleOrderPaidAsync uses a matching trigger test (for OrderPaid) and the same cutoff test before it creates a record or revives a Skipped one. Neither handler looks at the order's status or deleted flag. If an order is cancelled or soft-deleted by the time the event is handled, it is still queued, and a later upload run would probably create a Sage invoice that then has to be voided.

The fix is to check the order's own state next to the cutoff check in each handler, and return when order.Deleted is set or OrderStatus is Cancelled. I keep this inside the event handlers rather than in the refund helpers or VoidInvoiceAsync, because the problem is that the record gets queued at all. Undoing it later costs a Sage call and leaves a voided invoice behind. In the paid handler I add the check after the branch for an already uploaded invoice. That branch still queues a payment as before, because the invoice already exists in Sage and the payment record belongs to it. The new test covers only the upload part.

Edge cases: a paid event for a cancelled order whose record is Skipped now leaves it Skipped instead of reviving it as Pending. A record already Pending from an earlier event is left alone, because the handlers only create records, revive Skipped ones, or queue a payment on an uploaded one. Whether the upload run itself skips cancelled orders still has to be checked. The comment in the paid handler that lists the upload conditions has to mention the new condition.

Examples: with the OrderPlaced trigger, an order created after the cutoff but already Cancelled is stored as Pending today, and with the change nothing is stored. With the OrderPaid trigger, a Deleted order with a Skipped record is set to Pending with Attempts reset to 0 today, and with the change the record keeps its Skipped status. Tests should cover both cases, and also show that a normal paid order after the cutoff is still queued.

@@ -58,6 +58,11 @@
             if (order.CreatedOnUtc < settings.ExportFromDateUtc)
                 return;
 
+            // Orders that are deleted or already cancelled when the event arrives are not
+            // queued, so no invoice is raised in Sage for a sale that will not go ahead.
+            if (order.Deleted || order.OrderStatus == OrderStatus.Cancelled)
+                return;
+
             // Only queues the order. The upload itself happens later, from the Pending status.
             await _orderSyncService.GetOrCreateAsync(order, SageSyncStatus.Pending, UploadSource.Event);
         }
@@ -111,9 +116,14 @@
                 return;
             }
 
-            // The upload part applies only when export is triggered by payment and the order falls
-            // after the cutoff date.
+            // The upload part applies only when export is triggered by payment, the order falls
+            // after the cutoff date, and the order is neither deleted nor cancelled.
             if (settings.ExportTrigger != ExportTrigger.OrderPaid || order.CreatedOnUtc < settings.ExportFromDateUtc)
+                return;
+
+            // A deleted or cancelled order is not queued, and a record skipped earlier stays
+            // Skipped instead of being revived.
+            if (order.Deleted || order.OrderStatus == OrderStatus.Cancelled)
                 return;
 
             if (orderSync is null)
